The bat's pitch controls are fixed: Up arrow and pushing the stick forward always call the same rotation, and Down the other. Many players expect flight-style inverted pitch, and right now there is no way to get it without editing the code. Add an option to invert pitch on keyboard and gamepad together. It should be settable in the inspector and toggled in play with the I key or the pad's Back button. The choice must survive the scene reload that Start triggers and later sessions.

Pitch is handled in two places today. In keyboardControls, UpArrow calls moveUp and DownArrow calls moveDown. In xboxControls, a Vertical axis above .9f calls moveUp and one below -.9f calls moveDown. moveUp rotates the transform by rotAmt about X and moveDown by -rotAmt. The mapping from control to direction is hard-wired in both methods, so a player who wants inverted flight controls has no option.

The fix belongs at the point where a control becomes a direction, not inside moveUp and moveDown. Those two are plain rotation primitives named for what they do to the transform. If I made moveUp sometimes rotate the other way, its name would stop being true. I would rather add pitchUp and pitchDown, which mean "the player asked for up" and "the player asked for down". Each checks invertPitch and calls moveUp or moveDown. Both control methods then call the intent helpers, so keyboard and gamepad always agree.

I considered separate invert flags for keyboard and gamepad. The task asks for one setting. A player who switches devices mid-flight would also find two flags confusing, so one flag is enough. Mouse steering only uses Mouse X for yaw and never pitches, so the mouse is not affected.

invertPitch is a public bool so it can be set in the inspector, and it defaults to false. With the default, behaviour matches today exactly. Pressing Up still gives Rotate(2, 0, 0), and a stick at Vertical 0.95 still calls moveUp. With invertPitch true, Up arrow goes through pitchUp to moveDown and gives Rotate(-2, 0, 0). A stick at -0.95 goes through pitchDown to moveUp and gives Rotate(2, 0, 0). The thresholds, the if/else-if structure and rotAmt stay as they are. Only the called method changes.

Persistence matters because of the Start_Button handler. It calls SceneManager.LoadScene(0), which recreates the bat. A plain field would silently fall back to the inspector value after every restart. PlayerPrefs is part of UnityEngine, which the file already imports, so there is no new dependency. In Start I read PlayerPrefs.GetInt with a key held in a private const. The inspector value is the fallback, encoded as 1 or 0. If the player has never toggled, the inspector still decides. Once a toggle has been saved, the saved choice wins. This is a new key, so no existing saved data changes meaning.

The runtime toggle goes in Update, not FixedUpdate. The file's pattern is that Update latches one-frame edges and FixedUpdate consumes them, because those edges drive physics-side actions like starting flight or emitting sonar. Flipping a bool and writing a preference has nothing to do with the physics step. Acting at once in Update means a press can never be lost or doubled. I add a short comment there saying why this edge is not latched like sReleased and bPressed. The toggle works before flight starts too, so a player can set it on the title hover before pressing B or releasing S.

For the keys, I is free on the keyboard; the file reads the arrows and S, plus Mouse X. For the gamepad, the file reads input through named axes such as "B_Button" and "Start_Button". Adding a new named axis would mean changing the project's input settings, which I want to avoid. Input.GetKeyDown with KeyCode.JoystickButton6 uses Unity's built-in joystick keycodes and needs no settings. On a standard Xbox pad under Windows that is the Back button, which matches the Xbox-oriented naming here. The toggle itself lives in a small toggleInvertPitch method. It flips the field, writes the preference and calls PlayerPrefs.Save, so a crash or quit right after toggling does not lose the choice.

There are a few edge cases. If both I and Back are pressed in the same frame, the condition is an OR, so it flips once and not twice. If invertPitch is changed in the inspector at runtime, the next pitch call follows it, because the helpers read the field each time. The PlayerPrefs entry is not updated in that case, which is fine for an editor-only action. Reading the preference in Start, not Awake, matches where the component already initialises itself. Nothing else reads pitch before the first FixedUpdate.

The header comment at the top describes the inputs the class accepts. I extend it with one sentence about the invert toggle and where the choice is kept. The summary above xboxControls still holds: the 0.9 threshold and the 2 degrees per step are unchanged. The comment above the keyboard/gamepad ordering in FixedUpdate is about speed and stays accurate.

Callers build the bat with AddComponent and assign hitSound, biteSound and sonar. None of those names change, and no existing public member changes type. Start gains one PlayerPrefs read. In a fresh test environment with no stored key, that returns the default false. So the bite/hit sound and sonar stamina assertions behave as before. limitSpeed and maxSpeed stay as they are; they are unrelated to this option.

A test should pin down four things. With invertPitch false, pitchUp produces the same rotation as moveUp. With it true, pitchUp produces the opposite. Toggling writes 1 or 0 under the key so a new Movement picks it up in Start. With no stored key, the inspector value is used. Input itself is hard to simulate, so the direct check is probably easiest through the transform's rotation after a FixedUpdate. The persistence check can set PlayerPrefs before Start runs and delete the key afterwards, so later tests do not inherit it.

In short, the change comes in six places: the header sentence, the new field and key constant, the load in Start, the toggle in Update, the redirected pitch calls in both control methods, and the new helpers beside the rotation primitives. Every one of them serves the single invert option.

@@ -3,7 +3,8 @@
  * gamepad and firing sonar. Update only latches one-frame input edges, and FixedUpdate acts on
  * them and clears them, so each edge is used by exactly one physics step. Before flight starts,
  * holding B or releasing S enables movement. Triggers play a bite sound for Food and a hit sound
- * for anything else.
+ * for anything else. Pitch can be inverted with I or the pad's Back button, and the choice is
+ * remembered in PlayerPrefs so it survives scene reloads.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +34,12 @@
     public const float regSpeed = 2.5f;
     public const float fastSpeed = 5f;
 
+	// Swaps the up and down controls on keyboard and gamepad alike. The inspector value is only
+	// the default until a toggle has been saved.
+	public bool invertPitch;
+
+	private const string invertPitchKey = "InvertPitch";
+
 	// Use this for initialization
 	void Start()
 	{
@@ -40,6 +47,8 @@
 		myRigidbody = myTransform.GetComponent<Rigidbody>();
 
 		maxSpeed = regSpeed;
+
+		invertPitch = PlayerPrefs.GetInt(invertPitchKey, invertPitch ? 1 : 0) == 1;
 	}
 
 	void Update()
@@ -48,6 +57,13 @@
 		// The B press that starts the flight sends no pulse.
 		bPressed |= Input.GetButtonDown("B_Button") && wasMoving;
 		wasMoving = canMove;
+
+		// The invert toggle drives no physics, so it acts at once instead of being latched.
+		// JoystickButton6 is the Back button on an Xbox pad.
+		if (Input.GetKeyDown(KeyCode.I) || Input.GetKeyDown(KeyCode.JoystickButton6))
+		{
+			toggleInvertPitch();
+		}
 	}
 
 	void FixedUpdate()
@@ -88,11 +104,11 @@
 	{
 		if (Input.GetAxis("Vertical") > .9f)
 		{
-			moveUp();
+			pitchUp();
 		}
 		else if (Input.GetAxis("Vertical") < -.9f)
 		{
-			moveDown();
+			pitchDown();
 		}
 		if (Input.GetAxis("Horizontal") > .9f)
 		{
@@ -125,11 +141,11 @@
 	{
 		if (Input.GetKey(KeyCode.UpArrow))
 		{
-			moveUp();
+			pitchUp();
 		}
 		else if (Input.GetKey(KeyCode.DownArrow))
 		{
-			moveDown();
+			pitchDown();
 		}
 		if (Input.GetKey(KeyCode.LeftArrow))
 		{
@@ -187,6 +203,43 @@
     private void moveDown()
     {
         myTransform.Rotate(-rotAmt, 0, 0);
+    }
+
+    /// <summary>
+    /// Pitches the way an "up" control asks, which is moveUp unless invertPitch is set.
+    /// </summary>
+    private void pitchUp()
+    {
+        if (invertPitch)
+        {
+            moveDown();
+        }
+        else
+        {
+            moveUp();
+        }
+    }
+
+    /// <summary>
+    /// Pitches the way a "down" control asks, which is moveDown unless invertPitch is set.
+    /// </summary>
+    private void pitchDown()
+    {
+        if (invertPitch)
+        {
+            moveUp();
+        }
+        else
+        {
+            moveDown();
+        }
+    }
+
+    private void toggleInvertPitch()
+    {
+        invertPitch = !invertPitch;
+        PlayerPrefs.SetInt(invertPitchKey, invertPitch ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     private void limitSpeed()
